When neither a rewarded ad nor an interstitial is ready, the free hint popup still shows a button that looks usable, and tapping it does nothing. The player is left guessing while the countdown runs out. The button should look and act unavailable while there is no ad to show, and become usable again if one turns up before the countdown ends. Everything else should stay the same.

The click handler ends in an interstitial path whose own comment admits the gap: if neither ad is ready, the click does nothing. Nothing in that path tells the player so, and the countdown callback only writes the seconds text and the bar fill. For an offer that lasts five seconds, a silent button is a poor answer, especially since an ad may finish loading during that time.

The fitting control is the button's own interactable state. Unity's Button already has a disabled look and ignores taps in that state, so no new text, image or prefab field is needed. I considered remembering the tap and starting an ad once one loads, but an ad that opens seconds after a tap would surprise the player. Closing the popup at once would throw away the chance that an ad becomes ready. So a small private method sets the button from the two readiness checks, IsRewardedReady and IsInterReady.

A single check when the popup opens would go stale, so the check has to repeat, and the countdown callback is the natural place. It probably runs every frame, and the readiness checks probably reach into the ad SDK, so I tie the refresh to a change of the displayed second. With a duration of 5, a normalized time of 0 gives 5, 0.1 leaves 4.5 seconds and still gives 5, and 0.3 leaves 3.5 and gives 4. Today the text is written on all three calls. With the new code the first and third write it and refresh the button, while the second skips both. The displayed numbers are the same, and the bar still moves on every call. Starting the remembered second at -1 makes the very first callback refresh the button.

The price is that the state can lag by up to a second. If an ad arrives just after a check, the button wakes at the next number, which is acceptable. If an ad stops being ready just after a check, a tap can still reach the handler with nothing to show, so that case refreshes the button too and the tap gets a visible answer. The old comment about the click doing nothing then becomes false and needs rewording. The interstitial path itself keeps granting the hint immediately, so userUsedARewardedGift, which other code reads as a public static, is still set as before.

A test should pin down three things: with neither ad ready, the first countdown callback leaves the button not interactable; with only an interstitial ready, it is interactable; and when readiness flips from false to true between normalized times 0.1 and 0.3, the button is enabled at 0.3. A click with no ad ready should grant no hint and leave the button disabled.

@@ -31,12 +31,20 @@
     private IEnumerator Timer()
     {
         float duration = 5; 
+        int shownSeconds = -1;
         yield return DalCoroutines.PlayAnimationLoop(duration, (nTime) =>
         {
             nTime = 1 - nTime;
             // The remaining seconds are rounded up: a normalized time of 0.3 leaves 3.5 seconds
             // and shows 4.
-            countdownText.text = "" + Mathf.CeilToInt(nTime * duration);
+            int seconds = Mathf.CeilToInt(nTime * duration);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                countdownText.text = "" + seconds;
+                // An ad can become ready during the countdown, so check again with each new second.
+                RefreshButton();
+            }
             bar.fillAmount = nTime;
             return true;
         });
@@ -75,10 +83,24 @@
                 FirebaseSDKManager.EventInter();
 
                 // The interstitial path grants the hint as soon as the ad is shown, without a
-                // completion callback. If neither ad is ready, the click does nothing.
+                // completion callback.
                 RewardedWatched();
             }
+            else
+            {
+                // The ad stopped being ready since the last check: show that right away.
+                RefreshButton();
+            }
         }
+    }
+
+    /// <summary>
+    /// Makes the button clickable only while a rewarded ad or an interstitial is ready.
+    /// </summary>
+    private void RefreshButton()
+    {
+        button.interactable = MaxSDKManager.Instance.IsRewardedReady()
+            || MaxSDKManager.Instance.IsInterReady();
     }
 
     private void RewardedWatched()
